The code that builds the Gliederungen tree has the same logic written twice: once for the root groups and once for all groups below them. Both versions sort by SortId, create the item view models, add them to the flat list and then descend into the child groups. Any change to how a group is filled has to be made in both places, or root groups and subgroups drift apart. We want one implementation that covers every level. The loaded tree, the order of ProductMappings and the dictionary built from it must stay exactly as they are today.

LoadProductGroupsAndMappings and FillGliederungsTree do the same job for different levels. The first takes the groups whose ParentGroup is null, orders them by SortId, creates a ProductGroupViewModel for each, looks up the matching ProductGroupItems in Local, creates an item view model per mapping and adds it to ProductMappings. FillGliederungsTree does all of that again for child groups. Only the collection that receives the finished group differs: GliederungsTree for the roots, and parent.Children for everything else.

The duplication comes from the signature. FillGliederungsTree takes a ProductGroupViewModel as parent, and a root group has none, so the root level cannot go through it and carries its own copy of the loop. The method uses that parent for one thing only, namely parent.Children.Add. What it needs is therefore a collection to add to, not a parent.

So I change the second parameter to an ICollection<ViewModelWithModel> called nodes. The root call passes GliederungsTree and the recursive call passes productGroupViewModel.Children. LoadProductGroupsAndMappings then only selects the root groups and hands them over. ICollection<ViewModelWithModel> is the narrowest type that offers Add, and the present code assigns an ObservableCollection<ViewModelWithModel> to Children, so both arguments should fit. FillGliederungsTree is private, so its changed signature cannot affect other classes.

One alternative is to keep the parent parameter and wrap the roots in an artificial ProductGroupViewModel whose children become the tree. That needs a ProductGroup which does not exist in the data, just to satisfy a constructor. Another is to pull only the inner item loop into a helper. That removes part of the repetition, but it leaves two outer loops with their own sorting and recursion. Passing the target collection removes the whole second copy and needs no new method.

Ordering is what I have to be careful about. The root loop sorts by SortId itself, while FillGliederungsTree sorts whatever it receives. I can therefore pass the roots unsorted and let the method order them. OrderBy is stable, so two roots with equal SortId keep their order from Local, as they do now. The filter on Local is lazy, but ToArray inside FillGliederungsTree completes the enumeration before the loop body runs. That gives the same protection as the present ToList.

As an example, take root A with items a1 (SortId 1) and a2 (SortId 2) and a subgroup B holding item b1. The present lines put a1 and a2 into a list, turn it into A's Children, add A to GliederungsTree and then recurse, which appends B and fills it with b1. The result is A with a1, a2, B, and ProductMappings holds a1, a2, b1. Under the new lines A goes into GliederungsTree first, then a1 and a2 are added to its Children, then the recursion appends B and b1. The final tree and the final list are identical.

The order of ProductMappings matters because CreateProductMappingDictionary runs on it straight afterwards, and the existing comment says that the order decides which item wins a duplicate key. Suppose the same article of the same manufacturer sits in root C with SortId 1 and in root A with SortId 2. Today C is visited first, so C's item comes first in the list and wins. With the shared method C is still sorted before A, so the same item wins. I move that comment next to the remaining ProductMappings.Add, since it now describes the only place where the tree fills the list.

Two small differences exist while loading runs. A root is now added to GliederungsTree before its items, so in the example A arrives with no children and grows to three, whereas today it arrives with a1 and a2 and then gains B. Subgroups are already attached empty and then filled, so this makes the levels consistent. Also, a root keeps the Children collection that its view model starts with instead of receiving a new one. The nested code already adds to Children without assigning it, so the constructor probably creates an empty collection, but that is worth a quick check in ProductGroupViewModel.

Two comments need rewording as well. The one above the Load calls speaks of the loops below, and after the change the filtering happens in FillGliederungsTree. The summary of FillGliederungsTree speaks only of subgroups attached to a parent, and it now has to cover root groups too. The Load calls stay where they are, because the in-memory lookup on ProductGroupItems.Local depends on them.

A test should load a small repository with two roots stored in the opposite order of their SortId, at least one nested subgroup, and one article present under both roots. It should check the order of GliederungsTree, that each group's Children lists items before subgroups, the exact sequence of ProductMappings, and which view model ProductMappingsDictionary returns for the duplicated article. A root without any items is a useful extra case, because its Children must then hold only its subgroups. These checks should hold both before and after the change.

@@ -135,58 +135,45 @@
 
         private void LoadProductGroupsAndMappings()
         {
-            // Load pulls both sets into Local, so the loops below query in memory instead of
-            // running a query per group.
+            // Load pulls both sets into Local, so FillGliederungsTree filters in memory instead
+            // of running a query per group.
             GliederungsRepository.ProductGroupItems.Load();
             GliederungsRepository.ProductGroups.Load();
             ProductMappings = new ObservableCollection<ProductGroupItemViewModel>();
             GliederungsTree = new ObservableCollection<ViewModelWithModel>();
-            // Only root groups (no parent) start here, ordered by SortId. Each root lists its own
-            // items first, and FillGliederungsTree then appends its subgroups after them.
-            foreach (var productGroup in GliederungsRepository.ProductGroups.Local
-                .Where(p => p.ParentGroup == null).OrderBy(p => p.SortId).ToList())
-            {
-                var productGroupViewModel = new ProductGroupViewModel(productGroup);
-                var viewModelWithModels = new List<ViewModelWithModel>();
-                foreach (var mapping in GliederungsRepository.ProductGroupItems.Local
-                    .Where(m => m.ProductGroup == productGroupViewModel.ProductGroup)
-                    .OrderBy(p => p.SortId).ToArray())
-                {
-                    var productGroupItem = CreateProductGroupItemViewModel(mapping, productGroupViewModel);
-                    // ProductMappings receives items in depth-first tree order, which decides
-                    // which item wins a duplicate key in the dictionary.
-                    ProductMappings.Add(productGroupItem);
-                    viewModelWithModels.Add(productGroupItem);
-                }
-                productGroupViewModel.Children = new ObservableCollection<ViewModelWithModel>(viewModelWithModels);
-                GliederungsTree.Add(productGroupViewModel);
-                FillGliederungsTree(productGroup.ChildGroups, productGroupViewModel);
-            }
+            // Only root groups (no parent) start here. FillGliederungsTree sorts them and adds
+            // everything below them.
+            FillGliederungsTree(
+                GliederungsRepository.ProductGroups.Local.Where(p => p.ParentGroup == null),
+                GliederungsTree);
             ProductMappingsDictionary = CreateProductMappingDictionary();
         }
 
         /// <summary>
-        /// Recursive. Each subgroup is attached to its parent before its own items and deeper
-        /// subgroups are added, so every level shows items first and then subgroups, both by
-        /// SortId.
-        /// </summary>
-        private void FillGliederungsTree(IEnumerable<ProductGroup> productGroups, ProductGroupViewModel parent)
+        /// Recursive. Adds one level of groups to the given nodes, which are the tree itself for
+        /// root groups and the parent's children for subgroups. Each group is attached before its
+        /// own items and deeper subgroups are added, so every group shows its items first and
+        /// then its subgroups, both by SortId.
+        /// </summary>
+        private void FillGliederungsTree(IEnumerable<ProductGroup> productGroups, ICollection<ViewModelWithModel> nodes)
         {
             foreach (var productGroupViewModel in productGroups
                 .OrderBy(p => p.SortId)
                 .Select(productGroup => new ProductGroupViewModel(productGroup))
                 .ToArray())
             {
-                parent.Children.Add(productGroupViewModel);
+                nodes.Add(productGroupViewModel);
                 foreach (var mapping in GliederungsRepository.ProductGroupItems.Local
                     .Where(m => m.ProductGroup == productGroupViewModel.ProductGroup)
                     .OrderBy(p => p.SortId).ToArray())
                 {
                     var productGroupItem = CreateProductGroupItemViewModel(mapping, productGroupViewModel);
                     productGroupViewModel.Children.Add(productGroupItem);
+                    // ProductMappings receives items in depth-first tree order, which decides
+                    // which item wins a duplicate key in the dictionary.
                     ProductMappings.Add(productGroupItem);
                 }
-                FillGliederungsTree(productGroupViewModel.ProductGroup.ChildGroups, productGroupViewModel);
+                FillGliederungsTree(productGroupViewModel.ProductGroup.ChildGroups, productGroupViewModel.Children);
             }
         }
 
